A frame system can only be drawn onto a Graphics that someone else has prepared. Code that needs the drawing by itself, for a report, a preview or a batch job without a window, has to build the bitmap, scaling and file saving each time.

Let a frame system produce a picture of a chosen area, in a chosen unit, resolution and background colour, both as a bitmap and as a PNG, TIFF, BMP, GIF or JPEG file, also straight from a saved frame system file. Unusable sizes, units or file types must be refused clearly. Drawing on screen and the XML format stay as they are.

The only drawing entry point here is Draw(Graphics gfx), which walks FrameItems for whatever surface it is handed. It sets no page unit, transform or background before the loop begins. That suits the charts, which call this.FrameSystem.Draw(gfx) with a Graphics they already own. It does not suit anyone who wants the frame system as a picture in its own right.

Such a caller has to pick a pixel size, create a bitmap, set its resolution, set the page unit, shift the origin, draw, choose an encoder and clean up on failure. Several of those steps go wrong quietly. If the resolution is set after the Graphics is created, the drawing has the wrong scale. If a transparent bitmap goes to a format without transparency, the background may turn black. I want that knowledge to sit once, next to Draw.

The main piece is ToBitmap, which takes an area, its unit, a resolution in dots per inch and a background colour. The area is a RectangleF rather than just a size, because frame items need not begin at the origin. The method translates by minus area.X and minus area.Y, so the corner of the area lands on the corner of the picture. It then calls the existing Draw, so there is still one way to draw items and the chart callers keep the method they use now.

I considered working out the area from the items. That would need each FrameItem to report its bounds, and nothing I rely on here tells me that it can. A chart normally knows its own page area anyway, so an explicit rectangle is more honest and also allows a cut-out. I also considered a vector metafile. It depends on a reference device and has its own unit rules, so I leave it for a separate step.

The unit has to be an argument too. Items draw in whatever coordinates the Graphics carries, and I do not want to guess that this is always millimetres. ToBitmap accepts Pixel, Point, Inch, Document and Millimeter. World is not usable as a page unit, and the meaning of Display depends on the device, so both are refused with an ArgumentException instead of giving a picture of uncertain scale.

Pixel counts come from dividing the length by the units per inch and multiplying by the resolution, then rounding up, so a partly covered last pixel is not cut off. Float input and the division can land a hair above a whole number, which would add an empty column. I therefore subtract a thousandth of a pixel before rounding. For an area of 210 by 297 millimetres at 300 dots per inch the raw values are about 2480.3 and 3507.9, so the bitmap is 2481 by 3508. Today there is no call on the class that answers this at all; the caller must do the sum.

Sizes need bounds. A zero, negative or NaN width gives no usable bitmap, and a huge one makes GDI+ fail with a message that does not point to the cause. I set the limit at 16384 pixels per side. A length of 1400 millimetres at 300 dots per inch needs 16536 pixels and is refused, naming the area argument. The comparison is written so that NaN and infinity fail it as well. A resolution that is not above zero is refused first.

A picture at the limit on both sides still needs about a gigabyte at four bytes per pixel, so the bound does not promise that allocation succeeds. If it fails, or if an item fails while drawing, the bitmap is disposed and the cause is wrapped in a FrameSystemException. A FrameSystemException that is already on its way passes through unchanged. Argument errors are raised before that block, so callers see them with their own type.

For files I want ToPictureFile beside ToXmlFile. It chooses the format from the extension, ignoring case, and checks this before rendering, so a name such as plot.xyz fails at once. The accepted list is .png, .tif, .tiff, .bmp, .gif, .jpg and .jpeg. Rendering also finishes before the target file is opened, so a failing item leaves no half-written picture. A failure while saving can still leave a partial file, which I accept.

Transparency is the other trap. PNG keeps alpha reliably, so the background goes through untouched. For every other type I blend it over white first. Color.Transparent then becomes opaque white in plot.jpg, and black with an alpha of 128 becomes an opaque grey of 127 in each channel. TIFF can carry alpha, but readers treat it unevenly, so I prefer the predictable result there.

On error reporting, ToXmlFile returns a bool and passes errInfo to XmlLib. I do not fill an ErrorInfo from here, because in this code it is only handed on, and how it is meant to be filled would still have to be checked. Picture problems therefore surface as exceptions. The static helper that works from a saved file mixes the two on purpose. If OpenFromFile returns null, it returns false with the cause left in errInfo, and a rendering or saving problem after that throws.

I set anti-aliasing for lines and for text. The text setting matters more, because ClearType on a transparent background tends to leave coloured or dark fringes. An item can probably still choose its own smoothing. An item that resets the world transform would lose the shift to the area, so FrameItem should be checked for that, although such an item would also misbehave on a chart that has its own transform.

Nothing that is stored changes. The new constants are plain members next to CurrentFileVersion, whose value stays "1.0", and no property is introduced, so saved frame systems read and write as before. The Draw parameter comment now says that the page unit and transform belong to the caller, because ToBitmap relies on exactly that division of work. The new using lines are needed for the smoothing mode, the text hint and the path handling.

Tests should pin the 2481 by 3508 case, a 25.4 millimetre square at 96 dots per inch giving 96 by 96, and the bitmap's reported resolution. An empty frame system with a red background should give red pixels throughout, and the same with Color.Transparent saved as JPEG should read back white. Zero width, a resolution of zero, GraphicsUnit.Display and an unknown extension should each throw, and the last should leave no file. An item placed away from the origin should appear at the corner when the area starts at its position.

@@ -2,7 +2,10 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
+using System.IO;
 using System.Xml;
 
 #endregion
@@ -11,6 +14,8 @@
 {
    /// <summary>
    /// Frame system.
+   /// Can be drawn on a Graphics of the caller, or rendered by itself 
+   /// to a bitmap or picture file.
    /// </summary>
    internal class FrameSystem : GraphicsBase, IXmlIO, IXmlIOStorage
    {
@@ -35,6 +40,15 @@
       /// Current file version.
       /// </summary>
       public const string CurrentFileVersion = "1.0";
+
+      /// <summary>
+      /// Supported file extensions for pictures.
+      /// </summary>
+      public const string SupportedPictureExtensionList = ".png, .tif, .tiff, .bmp, .gif, .jpg, .jpeg";
+      /// <summary>
+      /// Largest width or height of a picture in pixels.
+      /// </summary>
+      public const int MaxPictureSide = 16384;
       #endregion
 
       #region Constructors
@@ -92,12 +106,56 @@
       /// <summary>
       /// Draw.
       /// </summary>
-      /// <param name="gfx">Graphics.</param>
+      /// <param name="gfx">Graphics, with page unit and transform set by the caller.</param>
       public void Draw(Graphics gfx)
       {
          foreach (FrameItem item in this.FrameItems)
          {
             item.Draw(gfx);
+         }
+      }
+
+      /// <summary>
+      /// Render an area to a new bitmap.
+      /// </summary>
+      /// <param name="area">Area to show, in the coordinates of the frame items.</param>
+      /// <param name="unit">Unit of these coordinates.</param>
+      /// <param name="resolution">Resolution in dots per inch.</param>
+      /// <param name="background">Background colour, may be transparent.</param>
+      /// <returns>Bitmap, to be disposed by the caller.</returns>
+      public Bitmap ToBitmap(RectangleF area, GraphicsUnit unit, float resolution, Color background)
+      {
+         // Argument errors reach the caller as they are
+         int width = GetPixelCount(area.Width, unit, resolution);
+         int height = GetPixelCount(area.Height, unit, resolution);
+
+         Bitmap bitmap = null;
+         try
+         {
+            bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // Must come first, the Graphics takes its resolution from the bitmap
+            bitmap.SetResolution(resolution, resolution);
+
+            using (Graphics gfx = Graphics.FromImage(bitmap))
+            {
+               gfx.Clear(background);
+               gfx.SmoothingMode = SmoothingMode.AntiAlias;
+               // ClearType leaves fringes on a transparent background
+               gfx.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+               gfx.PageUnit = unit;
+               gfx.TranslateTransform(-area.X, -area.Y);
+               this.Draw(gfx);
+            }
+            return bitmap;
+         }
+         catch (Exception ex)
+         {
+            if (bitmap != null)
+               bitmap.Dispose();
+            if (ex is FrameSystemException)
+               throw;
+            // Encapsulate in our exception for external calls
+            throw new FrameSystemException(ex);
          }
       }
 
@@ -188,6 +246,36 @@
       }
 
       /// <summary>
+      /// Render an area to a picture file. The extension selects the format.
+      /// </summary>
+      /// <param name="fileSpec">File specification of the picture.</param>
+      /// <param name="area">Area to show, in the coordinates of the frame items.</param>
+      /// <param name="unit">Unit of these coordinates.</param>
+      /// <param name="resolution">Resolution in dots per inch.</param>
+      /// <param name="background">Background colour. Only PNG keeps transparency, 
+      /// other formats get the colour blended over white.</param>
+      public void ToPictureFile(string fileSpec, RectangleF area, GraphicsUnit unit,
+         float resolution, Color background)
+      {
+         // Refuse an unknown extension before anything is rendered
+         ImageFormat format = GetPictureFormat(fileSpec);
+         if (!format.Equals(ImageFormat.Png))
+            background = BlendOverWhite(background);
+
+         using (Bitmap bitmap = this.ToBitmap(area, unit, resolution, background))
+         {
+            try
+            {
+               bitmap.Save(fileSpec, format);
+            }
+            catch (Exception ex)
+            {  // Encapsulate in our exception for external calls
+               throw new FrameSystemException(ex);
+            }
+         }
+      }
+
+      /// <summary>
       /// Read from XML file.
       /// </summary>
       /// <param name="fileSpec">File specification.</param>
@@ -239,6 +327,29 @@
          bool saveCompressed, ErrorInfo errInfo)
       {
          return frameSystem.ToXmlFile(fileSpec, saveCompressed, errInfo);
+      }
+
+      /// <summary>
+      /// Renders a saved FrameSystem file to a picture file.
+      /// </summary>
+      /// <param name="fileSpec">File specification of the FrameSystem.</param>
+      /// <param name="pictureFileSpec">File specification of the picture.</param>
+      /// <param name="area">Area to show, in the coordinates of the frame items.</param>
+      /// <param name="unit">Unit of these coordinates.</param>
+      /// <param name="resolution">Resolution in dots per inch.</param>
+      /// <param name="background">Background colour.</param>
+      /// <param name="errInfo">Error info.</param>
+      /// <returns>False if the FrameSystem could not be loaded.</returns>
+      public static bool SavePictureOfFile(string fileSpec, string pictureFileSpec,
+         RectangleF area, GraphicsUnit unit, float resolution, Color background,
+         ErrorInfo errInfo)
+      {
+         FrameSystem frameSystem = OpenFromFile(fileSpec, errInfo);
+         if (frameSystem == null)
+            return false;
+
+         frameSystem.ToPictureFile(pictureFileSpec, area, unit, resolution, background);
+         return true;
       }
 
       /// <summary>
@@ -257,5 +368,71 @@
             return frameSystem;
       }
       #endregion
+
+      #region Picture helpers
+
+      /// <summary>
+      /// Number of pixels needed for a length.
+      /// </summary>
+      private static int GetPixelCount(float length, GraphicsUnit unit, float resolution)
+      {
+         if (!(resolution > 0))
+            throw new ArgumentOutOfRangeException("resolution", "Resolution must be greater than zero.");
+
+         double unitsPerInch;
+         switch (unit)
+         {
+            case GraphicsUnit.Pixel: unitsPerInch = resolution; break;
+            case GraphicsUnit.Point: unitsPerInch = 72.0; break;
+            case GraphicsUnit.Inch: unitsPerInch = 1.0; break;
+            case GraphicsUnit.Document: unitsPerInch = 300.0; break;
+            case GraphicsUnit.Millimeter: unitsPerInch = 25.4; break;
+            default: // World is no page unit, Display depends on the device
+               throw new ArgumentException("Unit is not supported for pictures: " + unit, "unit");
+         }
+
+         // Round up to keep a partly covered pixel, but ignore float noise
+         double pixels = Math.Ceiling(length / unitsPerInch * resolution - 0.001);
+         // Written this way round to refuse NaN as well
+         if (!(pixels >= 1 && pixels <= MaxPictureSide))
+            throw new ArgumentOutOfRangeException("area",
+               "Picture width and height must be 1 to " + MaxPictureSide + " pixels.");
+
+         return (int)pixels;
+      }
+
+      /// <summary>
+      /// Picture format for the extension of a file specification.
+      /// </summary>
+      private static ImageFormat GetPictureFormat(string fileSpec)
+      {
+         string extension = Path.GetExtension(fileSpec);
+         switch (extension == null ? "" : extension.ToLowerInvariant())
+         {
+            case ".png": return ImageFormat.Png;
+            case ".tif":
+            case ".tiff": return ImageFormat.Tiff;
+            case ".bmp": return ImageFormat.Bmp;
+            case ".gif": return ImageFormat.Gif;
+            case ".jpg":
+            case ".jpeg": return ImageFormat.Jpeg;
+            default:
+               throw new ArgumentException(
+                  "Picture file extension must be one of " + SupportedPictureExtensionList, "fileSpec");
+         }
+      }
+
+      /// <summary>
+      /// Opaque colour that results from painting a colour on white.
+      /// </summary>
+      private static Color BlendOverWhite(Color color)
+      {
+         int white = 255 * (255 - color.A);
+         return Color.FromArgb(
+            (color.R * color.A + white) / 255,
+            (color.G * color.A + white) / 255,
+            (color.B * color.A + white) / 255);
+      }
+      #endregion
    }
 }
